The level 7 tests repeat the same mechanics in several places. The lookup for a vulnerable wolf is written out in full in the climb helper, and twice more in the lane test. "Swipe, then wait 0.3 s" appears three times. The panda's x position, the Level Complete stars and its animator are each fetched with the same long expression again and again. When a rule changes, such as how a vulnerable wolf is recognised, it has to be fixed in several spots that can drift apart. Please fold these repeats into shared helpers. Every check should stay exactly as strict as it is now.

The test class already has two small helpers, `Panda ()` and `Swipe (bool)`. Everything else is spelled out inline. The clearest case is finding a vulnerable wolf. `Climb` projects `Player.objects` through `GetComponent<Scene3Wolf>` and takes the first non-null entry whose `vunerable` is set. The lane-edge test does the same lookup again with an extra `xIndex > 0` condition. It first does it as an `Any` inside `play.Until`, calling `GetComponent<Scene3Wolf> ()` three times per object, and then again as a `First`. These three expressions encode one rule, "a live wolf that can be struck", in three different shapes.

The remaining repetition is more mechanical. `play.Do (Swipe (x), "wait 0.3")` is the way the tests move the panda one lane and let it settle, and it occurs three times. `Play.Find ("Panda").transform.position.x` is read twice to check the lane position. `Play.Get<LevelComplete> ("Level Complete").star` is read twice in the first test and once in the star test. `Play.Get<Animator> ("Level Complete")` appears in the `Climb` loop condition and in the completion assertion. The one-frame step string `"wait 0.0167"` is used both by `Climb` and by the idle loop in the attack test, and the two loops rely on it being the same frame length.

I plan to add a handful of private static helpers next to `Swipe`, in the same style as `Panda ()`:
- `Move (play, right)` performs the swipe plus the 0.3 s wait.
- `PandaX ()` reads the panda's world x.
- `Stars ()` reads the awarded star count.
- `Completion ()` returns the Level Complete animator.
- A `Frame` constant holds the step command.

For the wolf, I plan `VulnerableWolf (where)`. It keeps the existing projection and the `w != null && w.vunerable` test, and adds a caller-supplied condition. A parameterless overload passes a condition that is always true, which is exactly what `Climb` needs.

I take a predicate rather than something narrower like a minimum lane, because the two call sites ask different questions. `Climb` wants any vulnerable wolf. The lane test wants one to the panda's right. A predicate covers both without inventing a lane-number convention, and it keeps `w != null` as the first check. That order matters, since it goes through Unity's overloaded null comparison and filters out objects without the component and destroyed wolves alike. The delegate type is written as `System.Func`, because the file only imports `System.Linq`, `UnityEngine` and `Xunit`. Adding `using System;` would bring `System.Object` and `System.Random` names into a file that also uses `UnityEngine`, which is a needless ambiguity risk.

I keep `Swipe` unchanged and do not fold the wait into it. `Climb` and the last swipes of the lane test deliberately swipe without waiting. The lane test checks the wolf straight after `play.Do (Swipe (false))` and `play.Do (Swipe (true))`. Adding a 0.3 s wait there would change what those assertions observe, so those calls stay as they are.

In `Climb` I also keep the loop condition's meaning exactly. It stops when the animator's `bools` merely contains `"open"`, not when it is true. The first test separately asserts `bools["open"]` is true. `Completion ()` only replaces the receiver, so both expressions read the same as before.

One subtle point concerns the lookup in the lane test. Today it uses `First`, which would throw if `play.Until` returned without a matching wolf. The helper uses `FirstOrDefault`, so in that case `wolf` would be null. The very next assertion, `Assert.True (wolf != null)` after the left swipe, then fails. The test still cannot pass without a vulnerable wolf to the right, so nothing is loosened.

The `Until` condition becomes `VulnerableWolf (w => w.xIndex > 0) != null`. This is true exactly when some object has a `Scene3Wolf` that is non-null, vulnerable and beyond lane 0, which is the same set the old `Any` described.

Here are two concrete cases. Take a wolf in lane 2 that turns vulnerable while the panda sits in lane 1. In the old `Climb`, the inline `FirstOrDefault` finds it and `play.Do` receives `Swipe (2 > 1)`, which is `"drag 0.4 0.5 0.6 0.5"`. In the new `Climb`, `VulnerableWolf ()` returns the same wolf, because the always-true condition adds nothing, and the same drag string goes out. On a frame with no vulnerable wolf, both versions send `"wait 0.0167"`. The old one uses the literal and the new one uses `Frame`, which holds that exact text. For the stars, a run with four missed coins still compares 1 against `Stars ()`, which reads the same `LevelComplete.star` field as before.

The comments stay true. "1800 steps of 0.0167 s" still describes `Frame`. The lane comments still describe what `Move` does, since it is the same swipe and wait. No test name, assertion, tolerance or expected value changes, and none of the helpers are visible outside the class.

@@ -23,14 +23,49 @@
 	}
 
 	/// <summary>
+	/// One step of play, a frame of about 1/60 s.
+	/// </summary>
+	const string Frame = "wait 0.0167";
+
+	/// <summary>
+	/// Swipes one lane to the given side and waits 0.3 s for the panda to settle.
+	/// </summary>
+	static void Move (Play play, bool right) {
+		play.Do (Swipe (right), "wait 0.3");
+	}
+
+	static float PandaX () {
+		return Play.Find ("Panda").transform.position.x;
+	}
+
+	static Animator Completion () {
+		return Play.Get<Animator> ("Level Complete");
+	}
+
+	static int Stars () {
+		return Play.Get<LevelComplete> ("Level Complete").star;
+	}
+
+	/// <summary>
+	/// The first vulnerable wolf that also meets the condition, or null when there is none.
+	/// </summary>
+	static Scene3Wolf VulnerableWolf (System.Func<Scene3Wolf, bool> where) {
+		return Player.objects.Select (o => o.GetComponent<Scene3Wolf> ()).FirstOrDefault (w => w != null && w.vunerable && where (w));
+	}
+
+	static Scene3Wolf VulnerableWolf () {
+		return VulnerableWolf (w => true);
+	}
+
+	/// <summary>
 	/// Plays on: each wolf that turns vulnerable in another lane is struck by a swipe toward it.
 	/// </summary>
 	static void Climb (Play play) {
 		// 1800 steps of 0.0167 s cap a climb at about 30 seconds.
-		for (int i = 0; i < 1800 && !Play.Get<Animator> ("Level Complete").bools.ContainsKey ("open") && Panda ().alive; i++) {
-			Scene3Wolf wolf = Player.objects.Select (o => o.GetComponent<Scene3Wolf> ()).FirstOrDefault (w => w != null && w.vunerable);
+		for (int i = 0; i < 1800 && !Completion ().bools.ContainsKey ("open") && Panda ().alive; i++) {
+			Scene3Wolf wolf = VulnerableWolf ();
 			// The swipe goes toward the wolf's lane, judged by comparing xIndex with the panda's.
-			play.Do (wolf == null ? "wait 0.0167" : Swipe (wolf.xIndex > Panda ().xIndex));
+			play.Do (wolf == null ? Frame : Swipe (wolf.xIndex > Panda ().xIndex));
 		}
 	}
 
@@ -42,17 +77,17 @@
 		play.Do ("wait 0.5");
 		Assert.True (Play.Y ("Panda") > -1.5f);
 		Assert.Equal (offset, Play.Y ("Main Camera") - Play.Y ("Panda"), 2);
-		play.Do (Swipe (true), "wait 0.3");
+		Move (play, true);
 		// One right swipe from the middle lane gives xIndex 2, at x 1.5.
 		Assert.Equal (2, Panda ().xIndex);
-		Assert.Equal (1.5f, Play.Find ("Panda").transform.position.x, 2);
+		Assert.Equal (1.5f, PandaX (), 2);
 		play.Do ("hit Panda Coin");
 		Assert.Equal ("1", Play.Text ("Score"));
 		Climb (play);
-		Assert.True (Play.Get<Animator> ("Level Complete").bools["open"]);
+		Assert.True (Completion ().bools["open"]);
 		Assert.Contains ("shake", Play.Get<Animator> ("Main Camera").triggers);
-		Assert.Contains (Play.Get<LevelComplete> ("Level Complete").star, new[] { 1, 2 });
-		Assert.Equal (Play.Get<LevelComplete> ("Level Complete").star, PlayerPrefs.GetInt (LevelSelector.STAR_PRE + 6));
+		Assert.Contains (Stars (), new[] { 1, 2 });
+		Assert.Equal (Stars (), PlayerPrefs.GetInt (LevelSelector.STAR_PRE + 6));
 	}
 
 	[Fact]
@@ -65,21 +100,21 @@
 			// and 4 gives 1.
 			score.Increase (total - missed);
 			Climb (play);
-			Assert.Equal (missed == 0 ? 3 : missed <= 3 ? 2 : 1, Play.Get<LevelComplete> ("Level Complete").star);
+			Assert.Equal (missed == 0 ? 3 : missed <= 3 ? 2 : 1, Stars ());
 		}
 	}
 
 	[Fact]
 	public void ASwipeStrikesOnlyTowardItsSideAndLanesEndAtTheEdges () {
 		Play play = Play.Level (7);
-		play.Do (Swipe (false), "wait 0.3");
+		Move (play, false);
 		Assert.Equal (0, Panda ().xIndex);
-		play.Do (Swipe (false), "wait 0.3");
+		Move (play, false);
 		// A second left swipe from lane 0 leaves the panda in lane 0 at x -1.5.
 		Assert.Equal (0, Panda ().xIndex);
-		Assert.Equal (-1.5f, Play.Find ("Panda").transform.position.x, 2);
-		play.Until (() => Player.objects.Any (o => o.GetComponent<Scene3Wolf> () != null && o.GetComponent<Scene3Wolf> ().vunerable && o.GetComponent<Scene3Wolf> ().xIndex > 0));
-		Scene3Wolf wolf = Player.objects.Select (o => o.GetComponent<Scene3Wolf> ()).First (w => w != null && w.vunerable && w.xIndex > 0);
+		Assert.Equal (-1.5f, PandaX (), 2);
+		play.Until (() => VulnerableWolf (w => w.xIndex > 0) != null);
+		Scene3Wolf wolf = VulnerableWolf (w => w.xIndex > 0);
 		// Swiping away from the wolf leaves it alive; swiping toward it destroys it and moves the
 		// panda into its lane.
 		play.Do (Swipe (false));
@@ -95,7 +130,7 @@
 		play.Do ("hit Panda Coin", "hit Panda Coin");
 		// Idles for up to 900 frames, about 15 seconds, until a wolf's attack kills the panda.
 		for (int i = 0; i < 900 && Panda ().alive; i++) {
-			play.Do ("wait 0.0167");
+			play.Do (Frame);
 		}
 		Assert.Contains ("attack", Player.objects.First (o => o.name == "Wolf(Clone)").GetComponent<Animator> ().triggers);
 		string log = play.Do ("wait 1");
